Blabbed dialogue sounds the same whatever the sentence is doing. A question never lifts in pitch towards its end, and a full stop, exclamation mark or question mark gets no pause of its own, although commas and newlines do. Please let designers set, per character in the inspector, how much the voice rises over the last letters of a question, how many letters that covers, and how long to pause after a sentence ending. An ellipsis or "?!" should count as one ending. Existing characters must sound exactly as they do now until someone changes these settings.

The coroutine picks a pitch for each letter from basePitch, a sine term and a Perlin noise term. Both of the moving terms depend only on t, which grows by one frame's deltaTime per character, whatever that character is. The pitch is therefore blind to what is being said: the last word of "Are you ok?" drifts exactly as it would in a flat statement. That drift keeps the babble lively, but it cannot make a line sound like a question.

Pacing has a similar gap. After each character there are explicit extra waits for ',' (0.2 s) and '\n' (0.4 s), but none for '.', '!' or '?'. Those marks only get the ordinary letter gap, followed by wordDelay when the word ends. So a comma currently holds the voice longer than a full stop does, which is backwards for speech.

Both gaps come down to recognising where a sentence ends, so I treat them as one feature with one definition of an ending. A mark ends a sentence when it is '.', '!' or '?' and the next character is neither another such mark nor a letter or digit, or when there is no next character. This way "..." is one ending and not three, the point in "3.5" is not an ending, and a mark followed by a closing quote still counts. An abbreviation such as "Mr. Smith" does count as an ending. I accept that, because telling it apart would need a word list.

The pause could be decided as each character comes up, but the rise cannot. By the time the loop reaches '?', the letters that should have risen have already played. The text has to be examined ahead of time, so I compute a weight between 0 and 1 for every character before the reading starts. The alternative is to scan forward from each letter, but that mixes lookahead into the loop that already handles clips, pitch and waits, and repeats the same search for every letter.

For each ending I walk back over the run of marks and check whether any of them is '?', so "?!" and "?." both read as questions. If one is, I keep walking back and give the last questionRiseLetters letters evenly stepped weights, with the full weight on the final letter. Spaces and commas are passed over without using up a step, so a short final word shares the rise with the word before it. The walk stops at the previous sentence ending, so the rise never leaks into an earlier sentence.

Take "Are you ok?" with questionRiseLetters at 4 and questionPitchRise at 0.3. Today the 'k' plays at basePitch plus the drift. With the new setting the final 'k' has weight 1 and gains 0.3, the 'o' before it has 0.75 and gains 0.225, the 'u' gains 0.15 and the 'o' of "you" gains 0.075. Every earlier letter has weight 0 and keeps its present pitch.

For the pause, take "Go. Run" with sentenceEndDelay at 0.5. Today the '.' is followed by a letter gap of roughly 0.1 to 0.2 s at the default values, and then by the 0.2 s wordDelay. With the setting, another 0.5 s comes before that letter gap. In "Wait... what" only the third point adds the pause. If a newline directly follows an ending, its own 0.4 s still applies as well, in the same way that the existing waits add to each other.

The loop works on words produced by Split(' '), so it has no index into the full sentence. I keep a position that advances once per character, and once more after each word to account for the removed space. Consecutive spaces produce empty words, and each of those still advances the position by one, so it stays aligned. After the last word the position ends up one past the sentence length, which is harmless because nothing reads the weights at that point.

Existing characters have to stay as they are, so questionPitchRise and sentenceEndDelay both default to 0. For pitch this means adding zero. For the pause, a zero value is not enough by itself: a WaitForSeconds of zero would probably still cost the coroutine a frame, so I only yield when sentenceEndDelay is greater than zero. questionRiseLetters defaults to 4 and has no effect until the rise is set. If someone sets it to zero, the backward walk marks no letters, and no division takes place.

I store weights and not finished pitch offsets so that questionPitchRise is read as each letter plays, just like basePitch and the magnitudes. A designer can then adjust it during a long line and hear the result immediately. The number of letters is fixed when a reading starts, because the weights are built from it at that moment. Two comments also need attention: the one that bounds the pitch by the sine and noise amplitudes, and the one that lists the punctuation pauses.

A test should first pin down that the defaults leave pitch and waits unchanged. With the sine and noise magnitudes at zero, it can then check the four pitches for "Are you ok?". It should also cover a double space before the last word, which would expose a misaligned position, and "Stop. Ok?", where only 'O' and 'k' may rise. For pauses, "..." should wait once and "3.5" should not wait extra at all.

@@ -2,7 +2,8 @@
  * Plays one short clip per letter of a sentence so that text sounds spoken, with pitch and pacing
  * drifting along a sine wave and Perlin noise. ReadSentence starts the ReadSentenceCO coroutine,
  * and OnEnable also starts it with TestSentence. Each call starts its own coroutine, so
- * overlapping calls share the one AudioSource.
+ * overlapping calls share the one AudioSource. Questions can rise in pitch towards their end and
+ * sentence endings can add a pause; both are off until set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,16 @@
     public float letterDelayNoiseMagnitude = 0.1f;
     public float letterDelayNoiseFrequency = 0.1f;
     public float wordDelay = 0.2f;
+    /// <summary>
+    /// Extra pause in seconds after a '.', '!' or '?' that ends a sentence; 0 adds none.
+    /// </summary>
+    public float sentenceEndDelay = 0f;
+
+    /// <summary>
+    /// Pitch added on the last letter of a question; the letters before it build up to this.
+    /// </summary>
+    public float questionPitchRise = 0f;
+    public int questionRiseLetters = 4;
 
     public string TestSentence;
 
@@ -43,9 +54,60 @@
         StartCoroutine(ReadSentenceCO(inputSentence));
     }
 
+    static bool IsEndMark(char c)
+    {
+        return c == '.' || c == '!' || c == '?';
+    }
+
+    // Only the last mark of a run such as "..." or "?!" ends the sentence, and a mark directly
+    // followed by a letter or digit, as in "3.5", does not.
+    static bool EndsSentence(string sentence, int index)
+    {
+        if (!IsEndMark(sentence[index])) { return false; }
+        if (index + 1 == sentence.Length) { return true; }
+        char next = sentence[index + 1];
+        return !IsEndMark(next) && !char.IsLetterOrDigit(next);
+    }
+
+    // Returns one weight per character: 0 for most, stepping up to 1 on the last letter of each
+    // question.
+    float[] GetQuestionWeights(string sentence)
+    {
+        float[] weights = new float[sentence.Length];
+        for (int i = 0; i < sentence.Length; i++)
+        {
+            if (!EndsSentence(sentence, i)) { continue; }
+
+            // One '?' anywhere in the run of marks makes it a question.
+            bool isQuestion = false;
+            int index = i;
+            while (index >= 0 && IsEndMark(sentence[index]))
+            {
+                isQuestion |= sentence[index] == '?';
+                index--;
+            }
+
+            // Walk back over the last letters, but never into the sentence before.
+            int lettersLeft = isQuestion ? questionRiseLetters : 0;
+            while (index >= 0 && lettersLeft > 0 && !EndsSentence(sentence, index))
+            {
+                if (char.IsLetter(sentence[index]))
+                {
+                    weights[index] = (float)lettersLeft / questionRiseLetters;
+                    lettersLeft--;
+                }
+                index--;
+            }
+        }
+        return weights;
+    }
+
     public IEnumerator ReadSentenceCO(string inputSentence)
     {
         string[] words = inputSentence.Split(' ');
+        float[] questionWeights = GetQuestionWeights(inputSentence);
+        // Index of the current character in inputSentence, counting the spaces Split removes.
+        int position = 0;
         // Adds one frame's deltaTime per character rather than the time actually waited, so it
         // moves the sine and noise inputs forward in small, steady steps.
         float t = 0f;
@@ -67,7 +129,7 @@
                     int clipIndex = such - 'a';
                     // The noise term maps PerlinNoise's roughly 0..1 output to about
                     // ±noiseMagnitude, so pitch wanders around basePitch by up to the sine and
-                    // noise amplitudes combined.
+                    // noise amplitudes combined. The rise of a question comes on top of that.
                     if (clipIndex >= 0 && clipIndex < clips.Length)
                     {
                         //letters are set alphabetically in the clips
@@ -77,23 +139,31 @@
                         source.pitch =
                             basePitch +
                             sinMagnitude * Mathf.Sin(t * sinFrequency) +
-                            noiseMagnitude * 2f * (-0.5f + Mathf.PerlinNoise(t * noiseFrequency, 0));
+                            noiseMagnitude * 2f * (-0.5f + Mathf.PerlinNoise(t * noiseFrequency, 0)) +
+                            questionPitchRise * questionWeights[position];
 
                         source.Play();
                     }
                 }
                 // Punctuation adds a pause on top of the normal letter gap: 0.2 s for a comma and
-                // 0.4 s for a newline.
+                // 0.4 s for a newline. A sentence ending adds sentenceEndDelay, and the check for 0
+                // avoids yielding at all when it is not set.
                 if (c == ',') { yield return new WaitForSeconds(0.2f); }
                 if (c == '\n') { yield return new WaitForSeconds(0.4f); }
+                if (sentenceEndDelay > 0f && EndsSentence(inputSentence, position))
+                {
+                    yield return new WaitForSeconds(sentenceEndDelay);
+                }
 
                 // The letter gap ranges from letterDelayMin to letterDelayMin +
                 // letterDelayNoiseMagnitude, which is 0.1 to about 0.2 s with the defaults.
                 yield return new WaitForSeconds(letterDelayMin + (letterDelayNoiseMagnitude * Mathf.PerlinNoise(t * letterDelayNoiseFrequency, 0)));
+                position++;
             }
             // Split removes the spaces, so each word ends with wordDelay instead; consecutive
             // spaces produce empty words that each add another wordDelay.
             yield return new WaitForSeconds(wordDelay);
+            position++;
         }
     }
 }
